The serial tests check each situation with one frame only. Two gaps follow. The output frame is checked for a single mask, table 3. The listener is never fed two frames in a row. Nothing shows that a good frame is still accepted after a bad or too-short one. Please cover more masks, and cover consecutive frames with recovery after an error.

Today `SetOuts_FrameCarriesMaskTwiceAndEndsTheLine` pins one literal: mask "001000000000" gives "#OUT:001000000000;001000000000;\n". That tells me the layout for table 3 only. It does not show that the mask is copied as given for other patterns: all outputs off, both outer outputs, or all on. A bug that treated the first or last character specially, or built the frame for a fixed table, would pass.

I keep that literal Fact exactly as it is, so no existing check gets weaker. Next to it I add a Theory that takes the mask as a parameter. It expects "#OUT:" + mask + ";" + mask + ";\n", which is the same shape the Fact spells out. For "100000000001" the expected string is "#OUT:100000000001;100000000001;\n". I am not rewriting the Fact into a Theory, because the hand-written literal is worth keeping as an independent anchor.

The second gap is in `SerialListener`. Each `SerialListener_Frames` case feeds one frame, in some cases with noise before it. The cases show what happens around one '\n': a good frame, a stored but faulty "#BCL:?;OK;", and "#OK", which is too short and leaves `commandReaded` empty. What the listener leaves behind for the next frame is never checked. The constructor flushes with `serialFlushAll`, so every test starts clean. A state leak after an error would therefore not show up. On a real port frames arrive one after another, so this matters more than the single-frame cases. A missed reset at '\n' would make every later frame fail.

The new theory `SerialListener_RecoversForNextFrame` feeds two frames through the existing `Feed` helper. It expects `Feed` to return true, `commandReaded` to hold the last frame, and `isERR` to be false. The case "ab#BCL:;OK;\n" already shows that a good frame ends with `isERR` false even after errors, so that last expectation is consistent. I pick three cases:
- Two good frames: zero errors.
- A frame with '?' followed by a good one: one error, the same count that case gives alone.
- "#OK\n" followed by a good frame: one error, again matching its single-frame count.

So for "#BCL:?;OK;\n#BCL:;OK;\n", the error counter rises by 1, and the good second frame should replace the stored "#BCL:?;OK;".

These expectations assume the listener clears its buffer at '\n' whether or not the frame was good. That probably holds, given the empty `commandReaded` after "#OK\n" and the clean restart after '$'. If it does not hold, the test exposes exactly the bug I want covered. I add no checks on `isCommandOK` for other command names. Only "BCL" is known to be accepted, and guessing others would pin behaviour I cannot ground.

@@ -19,6 +19,17 @@
         public void SetOuts_FrameCarriesMaskTwiceAndEndsTheLine()
         {
             Assert.Equal("#OUT:001000000000;001000000000;\n", commands.setOuts("001000000000"));
+        }
+
+        [Theory]
+        [InlineData("000000000000")]   // wszystko wyłączone
+        [InlineData("100000000000")]   // pierwsze wyjście
+        [InlineData("000000000001")]   // ostatnie wyjście
+        [InlineData("100000000001")]   // oba skrajne wyjścia
+        [InlineData("111111111111")]   // wszystko włączone
+        public void SetOuts_CopiesAnyMaskUnchanged(string mask)
+        {
+            Assert.Equal("#OUT:" + mask + ";" + mask + ";\n", commands.setOuts(mask));
         }
 
         /// <summary>
@@ -50,6 +61,21 @@
             Assert.Equal(errors > 0 && !ok, commands.isERR);
         }
 
+        /// <summary>
+        /// Ramki przychodzą jedna po drugiej: po '\n' (także po błędnej ramce) następna musi być przyjęta.
+        /// </summary>
+        [Theory]
+        [InlineData("#BCL:;OK;\n#BCL:;OK;\n", "#BCL:;OK;", 0)]     // dwie dobre ramki z rzędu
+        [InlineData("#BCL:?;OK;\n#BCL:;OK;\n", "#BCL:;OK;", 1)]    // dobra ramka po błędnej
+        [InlineData("#OK\n#BCL:;OK;\n", "#BCL:;OK;", 1)]           // dobra ramka po za krótkiej
+        public void SerialListener_RecoversForNextFrame(string input, string readed, long errors)
+        {
+            Assert.True(Feed(input, out long err));
+            Assert.Equal(readed, commands.commandReaded);
+            Assert.Equal(errors, err);
+            Assert.False(commands.isERR);
+        }
+
         [Theory]
         [InlineData(63, true, 0)]
         [InlineData(64, false, 2)]   // bufor odrzucony przy 64. znaku, potem '\n' bez ramki
